The money amounts in PaymentDetails accept any text. Setting the initial payment, late pay fee, max price, renewal price, reoccurring payment or total cost to "-5" or "abc" succeeds, and the bad value only surfaces when someone later does arithmetic on it.

Assigning one of these six should fail at once with an ArgumentException naming the attribute when the text contains no digit, or carries a minus sign ahead of its first digit. Hyphens inside words don't count. Null, blank and ordinary amounts, including ones with currency symbols or separators, must still be stored exactly as given, whatever the culture. Pay Periods stays free text.

Each of the six money setters hands its value straight to SetValue with the "string" type token. The comment over the InitialPayment setter says it openly: no range, sign or format check happens in this class, so "-5" or "abc" goes through as given. The other five setters have the same body with a different key, so they share the weakness.

The cause is that the attribute type is text, so nothing about the type stops a nonsense amount. Whoever parses it later gets either an exception far from the faulty assignment or, worse, a negative total cost that quietly reduces a sum. The setter is the one point where the culprit is still on the call stack, so that is where I want the refusal. It also has to happen before SetValue runs, so that a refused value never replaces a good one.

The obvious check is decimal.TryParse, and I decide against it. Its answer depends on a culture: "$1,200.00" parses with currency styles under en-US but not under de-DE, and "1200 USD" parses under neither. Callers may rightly pass any of these today, since the attributes are plain text. Parsing would turn a check for nonsense into a ban on legitimate formats, and a different ban on each machine.

So I scan the characters instead. The text must contain a digit, and no minus sign may come before the first one. That is a deliberately modest rule, but it catches the two examples the comment names and gives the same answer everywhere. Besides the ASCII hyphen I also count U+2212, the typographic minus, because some cultures format negative numbers with it.

Hyphens need a little care. "one-off 500" is a reasonable thing to type and is not negative, so a hyphen with a letter on both sides is ignored. "CHF-5" has a letter only on the left, so it is refused, as are "-$5" and "USD -5". Once the first digit is reached the scan stops, so a range such as "500-600" passes. Two ways of writing a negative stay accepted: "(5)" and "5-". Brackets and trailing dashes have too many innocent uses for me to guess, and the task only speaks of a minus ahead of the first digit.

Taking TotalCost through an example: with "-5", the present setter stores "-5". With the check, the character at index 0 is a minus with no letter before it, so an ArgumentException saying that "Total Cost" cannot be a negative amount is thrown and SetValue is not called. With "abc", the present setter stores "abc"; the new scan runs out of characters without meeting a digit and throws the other message. With "$1,200.00", the scan passes the dollar sign, meets "1" and returns the text, so exactly "$1,200.00" is stored, as now.

Null and blank text return before the scan. Assigning null or an empty string is the natural way to clear an attribute, and the setters pass both on today, so refusing them would break a sensible use. The check returns its argument untouched, without trimming or normalising, because the stored text may be read by other programs that expect it as it was typed.

I keep the direct SetValue call and its literal key in every setter and wrap only the value. The comment on the constructor insists that setter and getter use the same type token and key, and leaving the call in place keeps that easy to see. The key is repeated as an argument to the check, but there it only feeds the message, so a slip would give a misleading text and not a misplaced write. Two comments need mending: the one over InitialPayment, which would become false, and the one on the constructor that speaks of seven amounts. Pay Periods is a period and may well hold a word such as "monthly", so it stays unchecked and the comment says so.

The program obtains instances through ServiceHelper.PopulateDataClass, casting the result to PaymentDetails. That probably fills the object from row data and not through these properties, but it still has to be checked: if it did assign through them, an old record holding "TBD" would fail while loading. Reading is not touched in any case, since the InitialPayment getter just returns what GetValue gives.

Tests should pin each of the six properties with "-5" and "abc", expecting an ArgumentException that mentions the right attribute and leaves the previous value in place. They should also confirm that null, an empty string, "0", "$1,200.00", "1.234,50", "500-600" and "one-off 500" are kept verbatim, that "CHF-5" and a U+2212 minus are refused, and that results match under en-US and de-DE. One more case should show that Pay Periods still takes "monthly".

@@ -32,7 +32,9 @@
         /// <summary>
         /// Editable: each setter calls SetValue with the same type token and key as its getter. The
         /// two must stay identical, or a write lands in a different attribute from the one read
-        /// back. All seven amounts are text.
+        /// back. All seven attributes are text. The six money amounts refuse, with an
+        /// ArgumentException, text that has no digit or that reads as negative; see CheckAmount.
+        /// "Pay Periods" is a period and not an amount, so it takes any text.
         /// </summary>
         public  PaymentDetails()
         {
@@ -58,10 +60,10 @@
                                 return (string)GetValue("string", "Initial Payment");
                             }
 
-            // The value is passed on unchanged. No range, sign or format check happens in this
-            // class, so "-5" or "abc" goes through as given.
-            set
-            {SetValue("string", "Initial Payment", value);
+            // The value is stored exactly as given once CheckAmount accepts it. "-5" and "abc"
+            // are refused; the number format itself is not checked.
+            set
+            {SetValue("string", "Initial Payment", CheckAmount("Initial Payment", value));
             }
         }
 
@@ -76,7 +78,7 @@
                             }
 
             set
-            {SetValue("string", "Late Pay Fee", value);
+            {SetValue("string", "Late Pay Fee", CheckAmount("Late Pay Fee", value));
             }
         }
 
@@ -91,7 +93,7 @@
                             }
 
             set
-            {SetValue("string", "Max Price", value);
+            {SetValue("string", "Max Price", CheckAmount("Max Price", value));
             }
         }
 
@@ -121,7 +123,7 @@
                             }
 
             set
-            {SetValue("string", "Renewal Price", value);
+            {SetValue("string", "Renewal Price", CheckAmount("Renewal Price", value));
             }
         }
 
@@ -138,7 +140,7 @@
                             }
 
             set
-            {SetValue("string", "Reoccurring Payment", value);
+            {SetValue("string", "Reoccurring Payment", CheckAmount("Reoccurring Payment", value));
             }
         }
 
@@ -153,8 +155,43 @@
                             }
 
             set
-            {SetValue("string", "Total Cost", value);
-            }
+            {SetValue("string", "Total Cost", CheckAmount("Total Cost", value));
+            }
+        }
+
+        /// <summary>
+        /// Checks the text of an amount before it is written and returns it unchanged. Null and
+        /// blank text pass, so an amount can still be cleared. The text is scanned and not
+        /// parsed, so the answer is the same under every culture.
+        /// </summary>
+        private static String CheckAmount(String key, String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return value;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                // Only what comes before the first digit matters, so "500-600" passes.
+                if (char.IsDigit(c))
+                {
+                    return value;
+                }
+
+                // A hyphen between two letters, as in "one-off 500", is not a sign.
+                bool inWord = i > 0 && i < value.Length - 1
+                    && char.IsLetter(value[i - 1]) && char.IsLetter(value[i + 1]);
+
+                if ((c == '-' || c == '\u2212') && !inWord)
+                {
+                    throw new ArgumentException("\"" + key + "\" cannot be a negative amount.", "value");
+                }
+            }
+
+            throw new ArgumentException("\"" + key + "\" must contain at least one digit.", "value");
         }
 
     } // PaymentDetails
